When one of these settings tests fails, the output says almost nothing: a bare "Expected True, Actual False" with no hint of which file path was tried, whether the language file was found at all, or what the saved ini actually contained. The English language file is also loaded without checking that the load worked, so a missing file only shows up later as a confusing value mismatch. Failures here should name the file involved and show the stored ini text, so a broken run can be understood from the test output alone.

The three tests in this class exercise ClassInit and ClassOptions against real files: language files under Ui.HomeBase and an ini file written to a temporary path. Every check is a plain Assert.True, Assert.False or Assert.Equal with no message. When Assert.True on LoadFromFile fails in the first test, xUnit reports only that it expected True and got False. It does not say which path was built from Ui.HomeBase. That path is exactly the thing most likely to be wrong when a test runs from an unexpected working directory.

The second test is weaker still. It calls tInit.LoadFromFile on the English language file and throws the result away. If that file cannot be found, the next line fails with an Assert.Equal that expected "English" and got "". That reads like a parsing bug, not a missing file. The first test already shows that LoadFromFile returns true on a successful load, so asserting it here is safe, and it moves the failure to the line that actually explains it.

The ini round trip has the same blind spot. SaveIniFile and LoadIniFile are asserted without context. The last check rewrites the file with Replace(">7<", ">x<") and expects LoadIniFile to fail. If the stored format ever stops writing the top position as >7<, the Replace does nothing and LoadIniFile succeeds. The failure then says only that False was expected, with no sign that the corruption never happened.

xUnit gives two tools for this. The condition asserts take a user message, as in Assert.True(bool, string) and Assert.False(bool, string). An ITestOutputHelper injected through the test class constructor writes text that appears next to the failing test. I use both. Messages go on the boolean asserts so the path or situation is in the failure line itself. The output helper records the paths being loaded and the full ini text before and after corruption. Assert.Equal has no message overload, and its expected-versus-actual output is already informative, so I leave those calls alone. Writing to the console instead is the other option, but xUnit does not capture Console output per test, so the helper is the right channel. It needs a new using for Xunit.Abstractions, a field and a constructor. Xunit creates the class per test and supplies the helper itself, so the existing parameterless use goes away without any caller noticing.

In the first test I pull the German path into a local so the same string feeds the log line, the load call and the failure message. The two Assert.False checks get messages saying that an empty path or a missing file reported success. The missing-file path also becomes a local so its full value appears in the message. The Assert.Equal calls between them stay as they are, because the comments above them still describe them exactly.

In the second test the English path becomes a local too. The ignored LoadFromFile call turns into an Assert.True with a message naming the file. That adds a check and removes none, which is what this file needs. The walk over the language_name values that follows is untouched.

In the ini test I read the file once, right after SaveIniFile succeeds, and keep the text in sStored. It is written to the test output, so any later failure in the round trip shows what the save actually produced. LoadIniFile only reads, so that text is still what sits on disk when the corruption step runs. I can therefore build the broken text from sStored instead of reading the file again. Before the Replace I assert that sStored contains ">7<" and include the whole text in the message. That turns the silent no-op case into an explicit failure that shows the format. The corrupted text is logged as well, and the final Assert.False says that a non-numeric top position was accepted. The comment above still holds: values sit between > and <, and the stored 7 becomes x.

Take an example where Ui.HomeBase points at the wrong folder. Today the first test fails with "Assert.True() Failure, Expected: True, Actual: False". After the change the message reads "Could not load language file " followed by the full path, and the output shows "Loading language file" with that same path. Now take a saved ini where the top position is stored with spaces, such as "> 7 <". Today the Replace changes nothing, LoadIniFile returns true, and the failure is a bare Assert.False mismatch. After the change, the Contains check fails first with "Saved ini file holds no >7< value to corrupt:" and the stored text.

There are a few edge cases. The ini text can hold a tab, since m_sLogSeparator is "\t", and it is also XML-like with angle brackets. The one-argument WriteLine does no format expansion, so neither causes trouble. The temp file is still deleted only on the happy path, as before. I do not change that here, because it is a cleanup matter rather than diagnostics. No expected value, default or order of checks changes. Each existing assertion still tests the same condition and at most gains a message, so nothing is loosened.

What a test should pin down is already expressed here. The English file must load successfully before its values are compared, and the corruption step must really alter the saved file before its rejection is asserted. Both of these were previously implicit and could only fail misleadingly.

@@ -6,25 +6,38 @@
  */
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KeyEvent.Tests
 {
 	public class RuleTests
 	{
+		// Receives the paths and ini contents that these tests use, so a failing run shows which
+		// file was read and what was stored in it.
+		private readonly ITestOutputHelper m_tOutput;
+
+		public RuleTests(ITestOutputHelper tOutput)
+		{
+			m_tOutput = tOutput;
+		}
+
 		[Fact]
 		public void ClassInitLoadOfEmptyOrMissingFileLeavesNoEntries()
 		{
 			// The first argument chooses case-exact key matching: false ignores case, and true
 			// (tExact below) does not.
 			ClassInit tInit = new ClassInit(false, "utf-8");
-			Assert.True(tInit.LoadFromFile(Ui.HomeBase + "KeyEvent_de.lng", true));
+			string sGerman = Ui.HomeBase + "KeyEvent_de.lng";
+			m_tOutput.WriteLine("Loading language file " + sGerman);
+			Assert.True(tInit.LoadFromFile(sGerman, true), "Could not load language file " + sGerman);
 			Assert.Equal("Datei", tInit.EntryGetString("FrmMain.MenFile", "File"));
 			// A failed load, from an empty path or a missing file, returns false and drops the
 			// entries loaded before, so lookups fall back to their default.
-			Assert.False(tInit.LoadFromFile("", true));
+			Assert.False(tInit.LoadFromFile("", true), "Loading an empty path reported success");
 			Assert.Equal("File", tInit.EntryGetString("FrmMain.MenFile", "File"));
 			tInit.EntryAddString("a", "b");
-			Assert.False(tInit.LoadFromFile(Ui.HomeBase + "no-such-file", true));
+			string sMissing = Ui.HomeBase + "no-such-file";
+			Assert.False(tInit.LoadFromFile(sMissing, true), "Loading missing file " + sMissing + " reported success");
 			Assert.Equal("-", tInit.EntryGetString("a", "-"));
 		}
 
@@ -32,7 +45,9 @@
 		public void ClassInitWalksValuesOfAKeyAndMatchesKeysByCaseSetting()
 		{
 			ClassInit tInit = new ClassInit(false, "utf-8");
-			tInit.LoadFromFile(Ui.HomeBase + ClassOptions.LANGUAGE_FILE, true);
+			string sEnglish = Ui.HomeBase + ClassOptions.LANGUAGE_FILE;
+			m_tOutput.WriteLine("Loading language file " + sEnglish);
+			Assert.True(tInit.LoadFromFile(sEnglish, true), "Could not load language file " + sEnglish);
 			Assert.Equal("English", tInit.EntryGetString("language_name", ""));
 			// EntryGetString starts a walk at the first value. EntryGetNextString returns the
 			// following ones and then "", which repeats until EntryGetString starts over.
@@ -66,10 +81,13 @@
 			tOptions.m_sLogSeparator = "\t";
 			tOptions.m_sCharset = "utf-16";
 			// Every field is set away from its default, so the reload proves each one is stored.
-			Assert.True(tOptions.SaveIniFile(sIni));
+			Assert.True(tOptions.SaveIniFile(sIni), "Could not save ini file " + sIni);
+			string sStored = File.ReadAllText(sIni);
+			m_tOutput.WriteLine("Saved ini file " + sIni + ":");
+			m_tOutput.WriteLine(sStored);
 
 			ClassOptions tLoaded = new ClassOptions();
-			Assert.True(tLoaded.LoadIniFile(sIni));
+			Assert.True(tLoaded.LoadIniFile(sIni), "Could not load ini file " + sIni + " after saving it");
 			Assert.Equal("Deutsch", tLoaded.m_sLanguageName);
 			Assert.Equal(7, tLoaded.m_iWinPosTop);
 			Assert.Equal(8, tLoaded.m_iWinPosLeft);
@@ -83,8 +101,12 @@
 
 			// Values sit between > and <, so this turns the stored top position 7 into x. That
 			// fails to parse and makes LoadIniFile return false.
-			File.WriteAllText(sIni, File.ReadAllText(sIni).Replace(">7<", ">x<"));
-			Assert.False(new ClassOptions().LoadIniFile(sIni));
+			Assert.True(sStored.Contains(">7<"), "Saved ini file holds no >7< value to corrupt:\n" + sStored);
+			string sBroken = sStored.Replace(">7<", ">x<");
+			File.WriteAllText(sIni, sBroken);
+			m_tOutput.WriteLine("Corrupted ini file " + sIni + ":");
+			m_tOutput.WriteLine(sBroken);
+			Assert.False(new ClassOptions().LoadIniFile(sIni), "Loading a non-numeric top position reported success");
 			File.Delete(sIni);
 		}
 	}
